When the POV ticket refuses its parameters, the user cannot see what is wrong with each field. Every failing field is marked invalid, but only one message text is kept, so a bad participation rate and a bad clip interval together yield a single explanation. Typing 10 to mean 10% is an easy slip that nothing explains.

The ticket should offer the view a live list of its own refused settings (rate, interval and the three optional limits), each with a plain reason, including the accepted bounds where there are any. Which values are accepted, and the existing summary message, must stay the same.

The validation in this ticket gathers failures field by field. When the rate or the interval fails, the code sets that field's validity flag to false, assigns the result of UpdateValidationMessage to errorMessage, and raises errorCount. The flag belongs to the field, but errorMessage is one string shared by every check, so each later failure overwrites whatever an earlier one stored there.

The result is that the ticket knows precisely which fields it refused but has only one text to offer for all of them. The flags can mark a field as bad, yet a flag is a bool and carries no reason. Someone with two bad fields has to fix one, try again, and only then perhaps read about the other.

Take a rate of 10 with an interval of 3. Under the present conditions 10 is greater than 0.5, so IsParticipationRateValid becomes false and errorMessage takes the text for ParticipationRate. Then 3 is below 5, so IsCadenceValid becomes false and errorMessage is replaced by the text for Candence. The count stands at two from these checks, and the explanation of the rate is gone.

The rate deserves a good explanation in particular. It is compared with 0.5, so it is a proportion, and 10 is what a person naturally types for ten percent. A reason that repeats the entered value, gives the maximum and says that 0.1 means 10% turns a puzzling refusal into an obvious correction.

The simplest idea is to append to errorMessage instead of assigning it. I don't want that. The string is the ticket's existing summary, and its consumer probably expects one short text beside a count. Joining several sentences would change what is displayed today, and the view still couldn't place a reason next to the field it belongs to. I leave that string and the count alone and publish the reasons separately.

The second idea is to add an entry to a list inside each failing branch. It works, but then every branch has to remember to add, something has to empty the list before each attempt, and something else has to take an entry out once the field is corrected. That is a second record of the same facts, kept in step by hand with the flags, and the two would drift apart sooner or later.

The ticket already has a better place. One subscription watches all five flags and combines them into IsTicketParametersValid. If the list is rebuilt from those same flags whenever that subscription fires, an entry exists exactly while its flag is false. A field being refused adds its reason, a flag returning to true removes it, and no branch has to do any bookkeeping. I rebuild the list just before IsTicketParametersValid is assigned, so that anything reacting to that property already finds the reasons current.

With the same input of 10 and 3, the new lines leave two entries in FieldIssues. The one for ParticipationRate reads "Participation rate 10 is above the maximum of 0.5; enter a proportion, so 0.1 means 10%", and the one for Candence reads "Clip interval 3 is outside the accepted 5 to 60 seconds". The decimal separator follows the user's culture, which matches how they type the number. With a rate of 0.5 and an interval of 5, both conditions are false, as they are now, and neither field gets an entry.

The bounds need to live in one place once they appear in text as well as in conditions. I give the maximum rate and the two interval limits private constants and use them in both. The comparisons stay strict in the same direction, so 0.5, 5 and 60 still pass, and 0.6, 4 and 61 still fail. Replacing the cast (decimal)0.5 with 0.5m gives the same value.

An empty field and an out-of-range one are different mistakes, so the rate and the interval each get a separate text for null. The rate has a third case, zero, which the present condition refuses explicitly. A negative rate is not refused by that condition: -0.1 is not null, not zero and not above 0.5. I keep it that way, since accepting or refusing values is a separate question from explaining refusals, and I word the texts so that none of them claims a lower bound that the check doesn't enforce.

For max slippage, limit price and would-fill price the reason is the same in kind: the limit is switched on but has no value, so the text asks for a value or for the limit to be switched off. Those three flags live on the parameter objects, and they probably return to true when the value is edited. That still has to be checked, but whatever they do, the list agrees with IsTicketParametersValid, because both come from the same five flags. If one of them stays false for too long, the ticket already counts as invalid today for the same reason.

The order quantity stays out of the list. Its check is not one of the five flags the subscription combines, so an entry for it would need its own rule for when to disappear, and without one it could linger after the user has corrected the number. It keeps counting towards the summary as it does now. This means the count can be higher than the number of reasons, and I say in the comment on the list that it covers the ticket's own settings only.

Each reason travels with its field name in a small public record outside the class, so that a view can use it as a data type and either show the whole list or pick out the entry for one field. An ObservableCollection suits this, as the ticket already exposes its order types that way. Rebuilding it completely is cheap, since it never holds more than five entries, and three failures in one attempt simply rebuild it three times. The ticket is constructed from the ticket data, the purpose and the algo helper, and that signature doesn't change, so the code that creates tickets and maps the view is unaffected. The view needs its own follow-up before anyone sees the reasons.

A test should pin the link between flags and list. Setting a rate of 10 and an interval of 3 and asking for the action should give two entries with the right field names, and changing the rate to 0.1 should leave only the interval's entry. It should also cover the null texts, the zero rate, the boundary values 0.5, 5 and 60 producing no entry, and an enabled limit without a value. Finally, it should assert that the list is empty exactly when IsTicketParametersValid is true, since that is the property the whole design rests on.

@@ -35,8 +35,19 @@
 
 namespace MITEVEX.ViewModels.ViewModels.DMA.TradeTicket.Tickets
 {
+    /// <summary>
+    /// Why one setting of a POV ticket was refused. FieldName is the name of the view model
+    /// property, so a view can place the reason next to the matching input.
+    /// </summary>
+    public sealed record POVFieldIssue(string FieldName, string Reason);
+
     public partial class POVTicketViewModel : AlgoTicketViewModelBase
     {
+        // Accepted bounds, all inclusive. Shared by the checks and by the reasons shown to the user.
+        private const decimal MaxParticipationRate = 0.5m;
+        private const int MinCadenceSeconds = 5;
+        private const int MaxCadenceSeconds = 60;
+
         /// <summary>
         /// Proportion of market volume, not a percent. TryGetTradeAction rejects null, zero or
         /// anything above 0.5, so 0.1 passes and 0.6 fails.
@@ -107,6 +118,13 @@
 
         [ObservableProperty]
         public partial POVOrderTypes SelectedOrderType { get; set; }
+
+        /// <summary>
+        /// One entry for each of this ticket's own settings whose validity flag is false: rate,
+        /// interval and the three optional limits. It is empty exactly when
+        /// IsTicketParametersValid is true. The order quantity has no flag here and is not listed.
+        /// </summary>
+        public ObservableCollection<POVFieldIssue> FieldIssues { get; } = new ObservableCollection<POVFieldIssue>();
 
         public POVTicketViewModel(TicketDataViewModel ticketData,
             TicketsPurpose purpose, IExecutionAlgoHelper algoHelper) : base(ticketData, purpose, algoHelper)
@@ -171,6 +189,8 @@
 
             //TicketParameters validation logic
             this.WhenAnyValue(x => x.IsParticipationRateValid, x => x.IsCadenceValid, x => x.MaxSlippage.IsParameterValid, x => x.PriceLimit.IsParameterValid, x => x.WouldFillPrice.IsParameterValid)
+                // Runs first, so the reasons are current for anything reacting to IsTicketParametersValid.
+                .Do(_ => RefreshFieldIssues())
                 .Do(x => IsTicketParametersValid = x.Property1 && x.Property2 && x.Property3 && x.Property4 && x.Property5)
                 .Subscribe()
                 .DisposeWith(_disposable);
@@ -231,10 +251,10 @@
 
             //Target participation percentage rate for the order as a proportion of market trade volume.
             //Degree of order aggressiveness; the higher this rate, the more aggresive the order, with higher potential market impact
-            if (ParticipationRate == null || ParticipationRate == 0 || ParticipationRate > (decimal)0.5)
-            {
-                // Setting the flag also drops IsTicketParametersValid through the combined
-                // subscription.
+            if (ParticipationRate == null || ParticipationRate == 0 || ParticipationRate > MaxParticipationRate)
+            {
+                // Setting the flag also drops IsTicketParametersValid and adds the reason to
+                // FieldIssues through the combined subscription.
                 IsParticipationRateValid = false;
                 errorMessage = UpdateValidationMessage(nameof(ParticipationRate), string.Empty);
                 errorCount++;
@@ -245,7 +265,7 @@
             }
 
             // For example, 4 or 61 fails and 5 or 60 passes.
-            if (Candence == null || Candence < 5 || Candence > 60)
+            if (Candence == null || Candence < MinCadenceSeconds || Candence > MaxCadenceSeconds)
             {
                 IsCadenceValid = false;
                 errorMessage = UpdateValidationMessage(nameof(Candence), string.Empty);
@@ -318,6 +338,56 @@
             return (true, new AlgoTradeAction(ExecutionAlgoName.POV, povParams, accountInstrument));
         }
         /// <summary>
+        /// Rebuilds FieldIssues from the five validity flags, so an entry lasts exactly as long as
+        /// its flag is false and no check has to add or remove entries itself.
+        /// </summary>
+        private void RefreshFieldIssues()
+        {
+            FieldIssues.Clear();
+            if (!IsParticipationRateValid)
+            {
+                FieldIssues.Add(new POVFieldIssue(nameof(ParticipationRate), GetParticipationRateReason()));
+            }
+            if (!IsCadenceValid)
+            {
+                FieldIssues.Add(new POVFieldIssue(nameof(Candence), GetCadenceReason()));
+            }
+            if (!MaxSlippage.IsParameterValid)
+            {
+                FieldIssues.Add(new POVFieldIssue(nameof(MaxSlippage), "Enter a max slippage or switch it off"));
+            }
+            if (!PriceLimit.IsParameterValid)
+            {
+                FieldIssues.Add(new POVFieldIssue(nameof(PriceLimit), "Enter a limit price or switch it off"));
+            }
+            if (!WouldFillPrice.IsParameterValid)
+            {
+                FieldIssues.Add(new POVFieldIssue(nameof(WouldFillPrice), "Enter a would-fill price or switch it off"));
+            }
+        }
+        /// <summary>
+        /// Only meaningful while the rate is refused. Values above the maximum get a reminder that
+        /// the rate is a proportion, because 10 is easily typed for 10%.
+        /// </summary>
+        private string GetParticipationRateReason()
+        {
+            if (ParticipationRate == null) return "Enter a participation rate";
+            if (ParticipationRate > MaxParticipationRate)
+            {
+                return $"Participation rate {ParticipationRate} is above the maximum of {MaxParticipationRate}; " +
+                    $"enter a proportion, so {0.1m} means 10%";
+            }
+            return "Participation rate cannot be zero";
+        }
+        /// <summary>
+        /// Only meaningful while the interval is refused.
+        /// </summary>
+        private string GetCadenceReason()
+        {
+            if (Candence == null) return "Enter a clip interval in seconds";
+            return $"Clip interval {Candence} is outside the accepted {MinCadenceSeconds} to {MaxCadenceSeconds} seconds";
+        }
+        /// <summary>
         /// The price parameters are released before the base so their pickers go away along with
         /// this ticket.
         /// </summary>
